Entering several customer groups in a row is slow. The form closes after every successful insert, so each new group means opening it again from the grid.

When creating a group, pressing Ctrl+Enter should save it and leave the form open for the next one: a fresh proposed code, an empty description and the cursor in the description. If the save does not go through, the form keeps what was typed. Accept, Cancel and Escape keep working as they do now, Ctrl+Enter does nothing when editing an existing group, and the caller still gets the code of the last group saved.

The form treats a successful insert as the end of its life. Once the insert goes through, the handler stores the code in iUltimoIdInsertado and calls Close on the next line. That suits somebody adding one group, but it is awkward for somebody setting up a list of them, because every record costs a full round trip through the caller.

The grid opens this form with no argument to create a group and with an id to edit one, and it takes its current record from iUltimoIdInsertado. That contract has to survive. The field is assigned only after a successful save and the comment promises that it stays 0 otherwise, so if several groups are saved in one session the natural meaning is the last one. The grid can then position itself on a real record without any change on its side.

The obstacle in the present code is that saving and closing are one piece. BtAceptar_Click validates, saves and closes, and the two success branches each contain their own Close. A second way of saving cannot reuse any of that unless the closing moves out. So I turn the body into Guardar, which returns true only when the record has been saved, and let each caller decide what happens next. Accept becomes two lines: if Guardar succeeds, close.

I consider passing a flag into the save routine that says whether to stay open. It would work, but the flag would only matter deep inside the insert branch and would be meaningless for an update. A boolean result keeps the save ignorant of the window's fate, and the two success branches become symmetrical: both record the code and return true. Validation failure returns false, and every other path drops to a single return false at the end of the method.

The other alternative is to call the Accept handler from the key handler and reopen the form afterwards, or to have the grid loop. Reopening rebuilds the whole form for each record, and looping in the grid would force the behaviour on people who want to add just one group. Keeping the form alive is cheaper, and it leaves the choice to the user on each record.

For the trigger I use the existing KeyDown handler, which already closes on Escape and, according to its comment, sees keys before the focused control because KeyPreview is on. A new button would need the designer half of the class and a translated caption, since the form passes through AplicarIdiomaFormulario. Ctrl+Enter needs neither. The drawback is that nothing on screen announces it, just as nothing in this handler announces Escape, so users will have to be told about it.

The comparison is against KeyData with exactly Control and Enter, so plain Enter and combinations with Shift or Alt fall through as they do today. It also requires _sEstado to be INSERT. In update mode there is no next record to move to and the code field is locked, so preparing the form for another group would be wrong there. The shortcut simply has no effect in that mode, which is also what the present handler does with it.

I set SuppressKeyPress before saving so that the key does not also reach the focused text box as a character. There is one more difference from clicking a button: with a shortcut the focus never leaves the field being typed in, so that field may not have gone through its validation. Calling the form's Validate first gives it that chance, and if some control refuses, nothing is saved.

After a successful save, the form needs the same code proposal that Load makes. Today that is one expression in the INSERT branch, RecuperaId plus one. I move it with its comment into ProponerCodigo, so the first group and the following ones follow the same rule and cannot drift apart. Load still calls it at the same point, with the same consulta object, so opening the form gives the same proposal as before. The description is not cleared in Load, because nothing has been typed at that moment.

Take an example where RecuperaId returns 41. The form opens with 42, and the user types "Mayoristas" as the description. Under the present lines Accept inserts the group, sets iUltimoIdInsertado to 42 and closes, and Ctrl+Enter is ignored because the handler reacts only to Escape. With the new code, Ctrl+Enter inserts the same record and sets the same 42, but the window stays. If RecuperaId then returns 42, the code field shows 43, the description is empty and has the focus.

Continuing from there, the user types "Minoristas" and clicks Accept. Guardar returns true, iUltimoIdInsertado becomes 43 and the form closes, so the grid receives 43. If the user presses Escape instead of entering a second group, the form closes with iUltimoIdInsertado still at 42. That is correct, because 42 really was saved. Escape and Cancel therefore discard only the group being typed, not those already stored, and the comments at the top should say so.

The failure case matters just as much. Suppose the user replaces the proposed code with 7 and that code is already taken. The comment in Load says Accept checks Existe before inserting, and that check stays inside Guardar. Guardar returns false, so the continuing path stops before touching either field, and the 7 and the description remain for correction. A failed insert behaves the same way. Clearing the fields before knowing the result would lose the user's input, so the order is fixed: save first, prepare afterwards.

Holding the keys down is another case I think about, since KeyDown repeats. After the first save the description is empty, and it is one of the fields handed to ValidarForm, which probably rejects an empty one. A repeat should therefore end in a validation failure rather than a second group. How RecuperaId behaves after a hand-typed high code still has to be checked, but it is the same call that reopening the form would make, so the proposal is no worse than today's.

Tests should pin down the contract more than the key itself. Ctrl+Enter in a new form should store one group, leave the form open, advance the code, empty the description and set iUltimoIdInsertado. A rejected save should leave both texts alone and the field unchanged. Accept should still close after a successful insert or update and stay open otherwise, and Ctrl+Enter on an existing group should neither save nor close. Finally, two groups saved in one session followed by Escape should leave the second code for the caller.

@@ -2,8 +2,9 @@
  * Creates or edits one customer group record made of a numeric code and a description. The
  * constructor picks the mode: with no argument the form inserts, with an id it updates that
  * record. Load fills the fields for that mode, and Accept validates them, saves through
- * ClienteGrupo and closes only when the save succeeds. Cancel and Escape close the form without
- * saving.
+ * ClienteGrupo and closes only when the save succeeds. In insert mode Ctrl+Enter saves in the same
+ * way but leaves the form open and ready for the next group. Cancel and Escape close the form
+ * without saving what is on screen; groups already saved with Ctrl+Enter stay saved.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -19,13 +20,15 @@
     public partial class Frm_ClienteGrupo : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds "INSERT" or "UPDATE" and is set only by the constructors; Load and BtAceptar_Click
-        /// branch on it, so any other value would make both of them do nothing.
+        /// Holds "INSERT" or "UPDATE" and is set only by the constructors; Load and Guardar branch
+        /// on it, so any other value would leave the fields empty and save nothing. Ctrl+Enter
+        /// works only with "INSERT".
         /// </summary>
         private string _sEstado;
         /// <summary>
         /// Set to the saved code only after a successful insert or update, so a caller can read it
-        /// once the form has closed; it stays 0 if nothing was saved.
+        /// once the form has closed; it stays 0 if nothing was saved. When several groups are
+        /// inserted without closing the form, it holds the code of the last one.
         /// </summary>
         public int iUltimoIdInsertado;
         public string sOrigenError;
@@ -66,9 +69,7 @@
 
             if (_sEstado == "INSERT")
             {
-                // Proposes the value from RecuperaId plus one as the new code, so 41 gives 42. The
-                // user can still change it, which is why Accept checks Existe before inserting.
-                TxtCodigo.Text = (consulta.RecuperaId() + 1).ToString();
+                ProponerCodigo(consulta);
             }
             else if (_sEstado == "UPDATE")
             {
@@ -88,6 +89,43 @@
         }
         //--------------------------------------------------------------------------------------------------------------
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (Guardar())
+                this.Close();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Proposes the value from RecuperaId plus one as the new code, so 41 gives 42. The user
+        /// can still change it, which is why Guardar checks Existe before inserting.
+        /// </summary>
+        private void ProponerCodigo(ConsultaClienteGrupo consulta)
+        {
+            TxtCodigo.Text = (consulta.RecuperaId() + 1).ToString();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Saves the group on screen and prepares the form for another one. If the save does not go
+        /// through, the fields keep what the user typed.
+        /// </summary>
+        private void GuardarYContinuar()
+        {
+            // With the shortcut the focus stays in the field being typed in, so that field is
+            // validated here, as it would be when moving to the Accept button.
+            if (!this.Validate() || !Guardar())
+                return;
+
+            ProponerCodigo(new ConsultaClienteGrupo());
+            TxtDescripcion.Text = string.Empty;
+            // The code is already proposed, so the description is the next thing to type.
+            TxtDescripcion.Focus();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Validates the fields and inserts or updates the record, alerting the user on failure.
+        /// It never closes the form; the caller decides that from the result.
+        /// </summary>
+        /// <returns>true only if the record was saved.</returns>
+        private bool Guardar()
         {
             List<string> Controles = new List<string>();
             Controles.Add(TxtCodigo.Name.ToString());
@@ -95,7 +133,7 @@
             // Both fields are passed to the validator by control name, and the save stops if it
             // returns false.
             if (ValidarFormularios.ValidarForm(this, Controles.ToArray()) == false)
-                return;
+                return false;
             //----------------------------------------------------
             ClienteGrupo c = new ClienteGrupo();
             ConsultaClienteGrupo consulta = new ConsultaClienteGrupo();
@@ -118,7 +156,7 @@
                 else
                 {
                     this.iUltimoIdInsertado = c.COD_CLIENTE_GRUPO;
-                    this.Close();
+                    return true;
                 }
             }
             else if (_sEstado == "INSERT")
@@ -138,18 +176,27 @@
                     else
                     {
                         this.iUltimoIdInsertado = c.COD_CLIENTE_GRUPO;
-                        this.Close();
+                        return true;
                     }
                 }
             }
+
+            // Every path that did not save ends here, after its own alert.
+            return false;
         }
         //--------------------------------------------------------------------------------------------------------------
         private void Frm_ClienteGrupo_KeyDown(object sender, KeyEventArgs e)
         {
-            // This works because KeyPreview is set in the designer, so the form sees Escape before
-            // the focused control does.
+            // This works because KeyPreview is set in the designer, so the form sees these keys
+            // before the focused control does.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && _sEstado == "INSERT")
+            {
+                // Keeps the key from also reaching the focused text box as a character.
+                e.SuppressKeyPress = true;
+                GuardarYContinuar();
+            }
         }
         //--------------------------------------------------------------------------------------------------------------
     }//Fin de la clase.
